The treasure preview only ever shows the first four recommended rewards of a lottery. Any further recommended entries from the normal or ten-times library are silently dropped, so players cannot learn that they are on offer. Let players step backwards and forwards through all recommended rewards, four icons at a time, in today's order. Every refresh with a known treasure starts at the first four. Stepping past either end stays where it is, and a page button with nowhere to go is hidden. Panels without page buttons must keep working, and an unknown treasure ID still changes nothing.

RefreshPreviewHeroData gathers recommended rows into a rewards list, first from the normal library and then from the ten-times library. Both loops stop as soon as the list holds four entries. The display step after them therefore never learns that more recommended rows exist. The loss happens during collection, not on screen, and nothing tells the player about it.

The four icons themselves are a reasonable layout, so I do not want to make the grid grow. What is missing is a way to move the four-icon window along the full list. That means the collection loops have to run to the end, and the limit of four has to move to the point where the rewards for one view are picked.

Take a lottery with three recommended normal rows and three recommended ten-times rows. Today the first loop adds three, the second adds one and breaks, and the icons show those four. The last two ten-times rewards are unreachable. With the new lines the list holds six, the last page is (6 - 1) / 4, which is 1, and the first view takes four rewards from position 0, exactly the ones shown today. Stepping forward takes two from position 4, so icons 0 and 1 show and icons 2 and 3 are hidden.

A lottery whose normal library alone has five recommended rows and whose ten-times library has two is worse off today. The first loop breaks at four, the second breaks on its first check, and no ten-times reward appears at all. Afterwards the list holds seven, the last page is again 1, and the second page carries the fifth normal reward followed by both ten-times ones. The order stays normal first, then ten-times, because I leave the sequence of the loops alone.

I split the work so that RefreshPreviewHeroData only looks up the template and asks for page 0, while a private ShowPage does the collecting and drawing for any page. The treasure panel calls RefreshPreviewHeroData with a template ID, and that call keeps its signature and its first view. Resetting to page 0 on each refresh matters, because otherwise a player who left one treasure on its second page would open the next one in the middle.

The panel has to remember which lottery it shows, since a page click carries no ID. I keep the template object rather than the ID. ShowPage already has to skip a null template for the unknown-ID case, so a page click that arrives before any successful refresh falls into the same check and does nothing. With a stored integer, the default of zero would be looked up as though it were a real treasure. I store the template and page only inside that check, so an unknown ID leaves the icons, the remembered lottery and the page as they were.

The alternative is to keep the whole reward list in a field and only slice it on a click. That saves reading the two libraries again, but it adds a second copy of the data that must be kept in step with the icons. A click is a rare event and the rows are probably held in memory by StaticDataCenter, so I prefer to rebuild the list. It also means that the page is always clamped against the list actually being shown.

Clamping is the one place where range errors could creep in, so I do it once in ShowPage rather than in each click handler. The handlers simply ask for the current page minus one or plus one, and Mathf.Clamp brings the request back between 0 and the last page. For an empty list the last page works out as -1 / 4, which C# truncates to 0, so the slice is zero rewards from position 0 and all four icons are hidden, as they are today. That truncation is easy to misread, so it deserves a comment.

Exact multiples are the other case to check. Four recommended rewards give 3 / 4, which is 0, so there is no empty second page. Eight give 7 / 4, which is 1, and the second page takes four rewards from position 4. The slice length is the smaller of four and what remains, so GetRange never runs off the end of the list.

The two page buttons are optional GameObject fields. A prefab that already exists has nothing assigned to them, so each is checked for null before its visibility is set, and such a panel shows the first four rewards just as before. When they are assigned, the backward one is active only above page 0 and the forward one only below the last page. The click handlers are public and take no arguments, so they can be wired to buttons in the editor. Adding those buttons to the prefab is a separate step that still has to be done before players see any difference.

I deliberately keep the page size at four instead of reading it from awardCtrlArray. The final pass visits four icons whatever the length of the array, and a panel with a longer array would start to look different if I tied the two together. The requirement of at least four entries therefore stands, and its comment stays. The example about two rewards now has to speak of rewards on the page, and the summary at the top of the file needs to describe pages rather than a fill of four slots.

A test should pin down the first view for fewer than four, exactly four and six recommended rows, then step forward and back on the six. It should also step forward on the last page and backward on the first, expecting no change, and refresh a second treasure from page 1 to see it open on page 0. Two more cases are worth having: an unknown ID after a valid one, and a panel with neither button assigned. I would also check by hand that an icon filled a second time shows no trace of its earlier reward, since paging reuses icons more often than a refresh does.

@@ -1,6 +1,7 @@
 /*
- * Fills up to four preview icons for a lottery. Recommended entries from the normal library come
- * first, and recommended entries from the ten-times library fill any slots left. Icons without a
+ * Shows the recommended entries of a lottery, four preview icons to a page. Entries from the
+ * normal library come first and those from the ten-times library follow. OnPrevPageClick and
+ * OnNextPageClick turn the pages, and a refresh starts at the first page. Icons without a
  * reward are hidden. SetDropItemData copies a library row into a RewardData, and OnItemClick opens
  * the tooltip for a clicked icon.
  */
@@ -18,13 +19,32 @@
     public UIIconCtrl[] awardCtrlArray = new UIIconCtrl[4];
 
     /// <summary>
+    /// 上一页和下一页按钮，可以不配置
+    /// </summary>
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+
+    private const int PAGE_SIZE = 4;
+    private LotteryTemplateVO currentLottery;
+    private int currentPage = 0;
+
+    /// <summary>
     /// 刷新显示预览英雄的限时Icon
     /// </summary>
     /// <param name="treasureID">限时宝藏的模板ID</param>    
     public void RefreshPreviewHeroData( int treasureID )
     {
-        LotteryTemplateVO lotteryTmp = LotteryTemplateVODataCenter.GetTemplateVO(treasureID, true);
-        // An unknown treasureID leaves the icons as they were.
+        ShowPage( LotteryTemplateVODataCenter.GetTemplateVO(treasureID, true), 0 );
+    }
+
+    /// <summary>
+    /// 显示指定宝藏的某一页推荐物品
+    /// </summary>
+    /// <param name="lotteryTmp">宝藏模板数据</param>
+    /// <param name="page">页码，从0开始，超出范围时取最近的一页</param>
+    private void ShowPage( LotteryTemplateVO lotteryTmp, int page )
+    {
+        // An unknown treasureID leaves the icons and the current page as they were.
         if( lotteryTmp != null )
         {
             List<RewardData> rewards = new List<RewardData>();
@@ -38,38 +58,28 @@
                     RewardData recItem = new RewardData();
                     SetDropItemData( ref recItem, iltVO );
                     rewards.Add( recItem );
-                    // The cap of four matches the flag array. Three recommended normal items, for
-                    // example, leave one slot for the first recommended ten-times item.
-                    if( rewards.Count >= 4 )
-                    {
-                        break;
-                    }
                 }
             }
             foreach( ItemLibraryTemplateVO iltVO in tenLibraryTmpLst )
             {
-                // This check comes before the recommend test, so the loop ends at once if the
-                // first loop already filled four slots.
-                if( rewards.Count >= 4 )
-                {
-                    break;
-                }
                 if( iltVO.isRecommend == 1 )
                 {
                     RewardData recItem = new RewardData();
                     SetDropItemData( ref recItem, iltVO );
                     rewards.Add( recItem );
-                    if( rewards.Count >= 4 )
-                    {
-                        break;
-                    }
                 }
             }
+            currentLottery = lotteryTmp;
+            // Without any reward this is -1 / 4, which truncates to 0, so page 0 always exists.
+            int lastPage = (rewards.Count - 1) / PAGE_SIZE;
+            currentPage = Mathf.Clamp( page, 0, lastPage );
+            int firstReward = currentPage * PAGE_SIZE;
+            List<RewardData> pageRewards = rewards.GetRange( firstReward, Mathf.Min( PAGE_SIZE, rewards.Count - firstReward ) );
             int index = 0;
             // The pass below visits four icons, so awardCtrlArray needs at least four entries.
-            // With two rewards, icons 0 and 1 show and icons 2 and 3 are hidden.
-            bool[] awardCtrlDisplayFlag = new bool[4];
-            foreach( RewardData da in rewards )
+            // With two rewards on the page, icons 0 and 1 show and icons 2 and 3 are hidden.
+            bool[] awardCtrlDisplayFlag = new bool[PAGE_SIZE];
+            foreach( RewardData da in pageRewards )
             {
                 if( index < awardCtrlArray.Length )
                 {
@@ -83,8 +93,33 @@
             {
                 awardCtrlArray[i].gameObject.SetActive( awardCtrlDisplayFlag[i] );
             }
+            if( prevPageBtn != null )
+            {
+                prevPageBtn.SetActive( currentPage > 0 );
+            }
+            if( nextPageBtn != null )
+            {
+                nextPageBtn.SetActive( currentPage < lastPage );
+            }
         }
     }
+
+    /// <summary>
+    /// 上一页按钮被点击
+    /// </summary>
+    public void OnPrevPageClick()
+    {
+        ShowPage( currentLottery, currentPage - 1 );
+    }
+
+    /// <summary>
+    /// 下一页按钮被点击
+    /// </summary>
+    public void OnNextPageClick()
+    {
+        ShowPage( currentLottery, currentPage + 1 );
+    }
+
     /// <summary>
     /// 设置限时预览单项的数据
     /// </summary>
